The list of issuing providers in the certificate action dialog opens only on a mouse press in the suggestion box. Someone who reaches the box with Tab has no key in this control that shows the providers, so they must type before they know what is on offer. Please make the list workable from the keyboard, the way a combo box is: Down opens it when it is closed, and F4, Alt+Down and Alt+Up open or close it. Holding a key must not make the list flicker, Alt+F4 must keep its usual meaning, and mouse behaviour stays as it is.

The control already has a clear intention about its provider list. AutoSuggesBoxCA_PreviewMouseDown sets IsSuggestionListOpen to true on any press, and its comment says why: the user should see the providers before typing anything. That promise is kept only for the mouse. The constructor does nothing but call InitializeComponent, and the handler for the box takes MouseButtonEventArgs, so a user who arrives with Tab gets no equivalent here. The suggestion box itself probably opens its list once text is typed, but that is exactly the step the mouse handler is meant to spare people.

The tempting shortcut is to open the list whenever the box receives keyboard focus. I decide against it. After a suggestion is chosen, focus probably goes back to the text part of the box, and a focus handler would then reopen the list the user has just finished with. It would also pop the list up for anyone tabbing past the box on the way to another field. Explicit keys avoid both problems, and the combo box convention is familiar: Down, F4, and Alt with an arrow.

I subscribe to PreviewKeyDown on AutoSuggesBoxCA in the constructor, right after InitializeComponent, because the named element does not exist before that call. The preview event tunnels from the outside in, so a handler on the outer box sees the key before the text part inside it does. That matters because an inner text box may well consume arrow keys, and a bubbling KeyDown handler could then miss them. Markup would be the other place to attach it, but the constructor keeps the behaviour and its wiring together.

The handler has two cases. The toggle keys flip IsSuggestionListOpen whichever way it stands. Plain Down only opens, and only while the list is closed. Once the list is open I leave Down alone and unhandled, because that key is what the box probably uses to move into the suggestions; swallowing it would give the keyboard user a list they can see and not enter. Whenever the handler acts on a key, it marks the event handled so that the same press does not also reach the text part.

Alt needs care. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so a plain comparison of e.Key with Key.Down never matches Alt+Down. IsToggleListKey therefore looks at SystemKey in that branch and accepts only Down and Up. F4 is deliberately absent there: Alt+F4 also arrives as Key.System, and it has to keep closing the window. Outside that branch, F4 counts only when no modifier is held, so Ctrl+F4 and Shift+F4 pass through as well.

Key repeat is the other trap. Holding F4 sends a stream of key-down events, and flipping on each one would make the list blink and end in an arbitrary state. Only the first press flips the list; repeats have IsRepeat set and are marked handled with no change to the list. Plain Down needs no such check. The first event opens the list, and any repeat finds it open and goes on to the box, which is the natural result of holding the arrow.

Take a closed list and a press of Down with no modifier. Under the present lines nothing in this control reacts, so IsSuggestionListOpen stays false as far as this code goes. With the new handler isOpen is false, IsToggleListKey returns false, the second condition holds, and IsSuggestionListOpen becomes true with e.Handled set. A second Down finds isOpen true, matches neither case, and leaves e.Handled as it was.

Now take Alt+Down on an open list. Here e.Key is Key.System, SystemKey is Key.Down and the modifiers are exactly Alt, so the toggle case applies and the list goes from true to false. Alt+F4 in the same situation has SystemKey equal to Key.F4, so IsToggleListKey returns false; the second condition fails too, since e.Key is not Key.Down, and the event travels on untouched.

The mouse handler keeps its assignment, and I only make its comment say that it speaks of a mouse press, since "any press" becomes ambiguous beside a key handler. The header comment and the class documentation should mention the keys too, because nothing in the names tells a reader which ones work. The new handler follows the same try and catch pattern with Logger.Error, so an unexpected failure is logged and the dialog keeps running.

A test should pin down Down on a closed and on an open list, F4 in both directions, Alt+Down and Alt+Up, a repeated F4 that changes nothing, and Alt+F4 left unhandled. Ordinary letters must pass through as well. One thing still has to be checked by hand in the running dialog: where focus lands when the list is closed by key while a suggestion inside it has the focus, since that depends on the suggestion box rather than on this handler.

@@ -4,6 +4,8 @@
  * provider into the view model's shared data model, and each text change recomputes CanAction. A
  * preview handler on the action button then reads CanAction to let a press through or stop it. Any
  * exception in a handler is logged, and the UI keeps running.
+ * The provider list opens on a mouse press in the suggestion box, and it can be worked from the
+ * keyboard with Down, F4, Alt+Down and Alt+Up.
  */
 using ValleVia.Helpers;
 using ValleVia.ViewModels.Dialogs.Certificate;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Interaction logic for GPAActionCertificateUControl.xaml
     /// </summary>
+    /// <remarks>
+    /// Keys in the provider box follow the usual combo box habits: Down opens a closed list, while F4,
+    /// Alt+Down and Alt+Up open or close it.
+    /// </remarks>
     public partial class GPAActionCertificateUControl : UserControl
     {
         #region "Field"
@@ -25,6 +31,8 @@
         public GPAActionCertificateUControl()
         {
             this.InitializeComponent();
+            // The preview event reaches the outer box before its inner text box can consume the key.
+            this.AutoSuggesBoxCA.PreviewKeyDown += this.AutoSuggesBoxCA_PreviewKeyDown;
         }
         private void AutoSuggestBox_SuggestionChosen(Wpf.Ui.Controls.AutoSuggestBox sender, Wpf.Ui.Controls.AutoSuggestBoxSuggestionChosenEventArgs args)
         {
@@ -65,14 +73,55 @@
         {
             try
             {
-                // The suggestion list opens on any press, so the user sees the providers before
-                // typing anything.
+                // The suggestion list opens on any mouse press, so the user sees the providers
+                // before typing anything. AutoSuggesBoxCA_PreviewKeyDown does this for the keyboard.
                 this.AutoSuggesBoxCA.IsSuggestionListOpen = true;
             }
             catch (Exception ex)
             {
                 this.Logger.Error(ex);
             }
+        }
+        /// <summary>
+        /// Opens and closes the provider list from the keyboard. Keys that mean nothing to the list
+        /// go on to the box untouched.
+        /// </summary>
+        private void AutoSuggesBoxCA_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isOpen = this.AutoSuggesBoxCA.IsSuggestionListOpen;
+                if (IsToggleListKey(e))
+                {
+                    // A held key repeats. Only the first press flips the list, so it does not flicker.
+                    if (!e.IsRepeat)
+                    {
+                        this.AutoSuggesBoxCA.IsSuggestionListOpen = !isOpen;
+                    }
+                    e.Handled = true;
+                }
+                else if (!isOpen && e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    // Once the list is open, Down is left to the box for moving into the suggestions.
+                    this.AutoSuggesBoxCA.IsSuggestionListOpen = true;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex);
+            }
+        }
+        private static bool IsToggleListKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt+F4 also
+            // arrives this way and is not accepted, so it still closes the window.
+            if (e.Key == Key.System)
+            {
+                return e.KeyboardDevice.Modifiers == ModifierKeys.Alt
+                            && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+            }
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
         private void BtnCertAction_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
